The setting that says what happens to open orders when a cafe session is closed offers only a string and a localization key. Every place that acts on it has to compare it with particular constants and work out the meaning itself, most awkwardly for MANAGER, where the outcome depends on a choice made for each order. The setting should itself say whether open orders are all closed, all transferred or left to the manager, and give the outcome for a single order once the manager's choice is known. Existing comparisons, stored strings and localization keys must keep working unchanged.

Today each of the three instances is built from a single string. The constructor keeps that string in __value and derives __nameResId from it, and the instance properties hand those two back. Nothing in the object says what TRANSFER_ALL, CLOSE_ALL or MANAGER means for an order that is still open, so the meaning lives wherever somebody compares against a constant. The API operation services test for CLOSE_ALL, while the session closing controller tests for both TRANSFER_ALL and CLOSE_ALL. The session info model goes further and turns the setting into two flags per order, one for CLOSE_ALL and one for MANAGER.

That spread is the real need here. A comparison with CLOSE_ALL answers whether everything is closed, but its false result covers two different situations: the orders are transferred, or nobody has decided yet. Code that forgets the second case treats MANAGER as a transfer without noticing. I want the three situations stated once, next to the constants, and I want the per-order question answered there too, since it is the one that a plain comparison cannot settle.

I store the meaning as a nullable bool given to the private constructor: false for TRANSFER_ALL, true for CLOSE_ALL and null for MANAGER. Two plain bools, one for closing and one for the manager, would also work, but they allow a fourth combination that makes no sense. Comparing this with the static fields inside each property would avoid the extra constructor argument, yet a constant added later could then be declared without anyone stating its meaning. With the argument required, the declaration does not compile until that is settled.

On top of that field sit three properties. ClosesOpenOrders is true only for a stored true, TransfersOpenOrders only for a stored false, and ManagerDecides only when there is no stored answer, so exactly one of them holds for any instance. ShouldCloseOrder takes the manager's choice for one order and returns the fixed answer if there is one, otherwise that choice. The null-coalescing operator expresses this directly and returns a plain bool, so callers never have to handle the nullable themselves.

Take CLOSE_ALL with a manager choice of false. Under the present lines the object can only offer "CLOSE_ALL" and its resource key, and the caller has to know that the choice is irrelevant. Under the new lines ShouldCloseOrder(false) gives true. For MANAGER the stored answer is null, so ShouldCloseOrder(false) gives false and ShouldCloseOrder(true) gives true, while both ClosesOpenOrders and TransfersOpenOrders are false. TRANSFER_ALL gives false whichever choice is passed.

Compatibility is simple on the visible surface. The constants keep their names and strings, the constructor is private, and the localization key is still built from the same string, so MANAGER still yields CAFESESSIONCLOSEOPENORDERSSETUP_NAME_MANAGER. Reference comparisons against the static fields behave as before. One trap awaits callers that move over later: comparing a null setting with CLOSE_ALL quietly gives false, whereas reading ClosesOpenOrders from a null setting throws. I leave the callers alone for that reason. The class also carries the DataClass attribute, and it still has to be checked that the data framework does not pick up additional public properties as stored fields; given that _Value and NameResId are already public and carry no marker, it probably does not.

A test should fix the whole table: for each constant, which one of the three properties is true, and what ShouldCloseOrder returns for both choices. It is also worth walking over VALUES and asserting that exactly one property holds per instance, so that the exclusivity is checked for any later constant as well. The header comment lists what the class offers, so it has to mention the new answers too.

@@ -2,7 +2,9 @@
  * Defines a fixed set of three values, TRANSFER_ALL, CLOSE_ALL and MANAGER, held as static
  * singletons; the private constructor keeps the set closed. Parse maps a stored string to the
  * matching instance, VALUES returns all three in declaration order, _Value returns the string, and
- * NameResId gives the localization key derived from that string.
+ * NameResId gives the localization key derived from that string. Each value also knows what it means
+ * for orders still open when a cafe session is closed: ClosesOpenOrders, TransfersOpenOrders and
+ * ManagerDecides tell the three cases apart, and ShouldCloseOrder gives the outcome for one order.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -14,16 +16,20 @@
     [DataClass("CafeSessionCloseOpenOrdersSetup")]
     public class CafeSessionCloseOpenOrdersSetup : LocalizableName<CafeSessionCloseOpenOrdersSetup>
     {
-        public static readonly CafeSessionCloseOpenOrdersSetup TRANSFER_ALL = new CafeSessionCloseOpenOrdersSetup("TRANSFER_ALL");
-        public static readonly CafeSessionCloseOpenOrdersSetup CLOSE_ALL = new CafeSessionCloseOpenOrdersSetup("CLOSE_ALL");
-        public static readonly CafeSessionCloseOpenOrdersSetup MANAGER = new CafeSessionCloseOpenOrdersSetup("MANAGER");
+        // The second argument is the fixed answer to "is an open order closed with the session?";
+        // null means there is no fixed answer and the manager chooses.
+        public static readonly CafeSessionCloseOpenOrdersSetup TRANSFER_ALL = new CafeSessionCloseOpenOrdersSetup("TRANSFER_ALL", false);
+        public static readonly CafeSessionCloseOpenOrdersSetup CLOSE_ALL = new CafeSessionCloseOpenOrdersSetup("CLOSE_ALL", true);
+        public static readonly CafeSessionCloseOpenOrdersSetup MANAGER = new CafeSessionCloseOpenOrdersSetup("MANAGER", null);
 
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool? __closeOrders;
 
-        private CafeSessionCloseOpenOrdersSetup(string __value)
+        private CafeSessionCloseOpenOrdersSetup(string __value, bool? __closeOrders)
         {
             this.__value = __value;
+            this.__closeOrders = __closeOrders;
             // E.g. MANAGER yields CAFESESSIONCLOSEOPENORDERSSETUP_NAME_MANAGER.
             this.__nameResId = "CAFESESSIONCLOSEOPENORDERSSETUP_NAME_"+__value;
         }
@@ -53,6 +59,25 @@
                 return new CafeSessionCloseOpenOrdersSetup[]{TRANSFER_ALL, CLOSE_ALL, MANAGER};
             }
         }
+
+        // True when every open order is closed together with the session.
+        public bool ClosesOpenOrders
+        {
+            get { return __closeOrders == true; }
+        }
+
+        // True when every open order is transferred instead of being closed.
+        public bool TransfersOpenOrders
+        {
+            get { return __closeOrders == false; }
+        }
+
+        // True when the outcome is not fixed and the manager chooses it for each order.
+        public bool ManagerDecides
+        {
+            get { return !__closeOrders.HasValue; }
+        }
+
         public string _Value
         {
             get { return __value; }
@@ -62,5 +87,12 @@
         {
             get { return __nameResId; }
         }
+
+        // Tells whether one open order is to be closed. managerChoice (true to close the order)
+        // counts only when ManagerDecides is true; otherwise the fixed answer wins.
+        public bool ShouldCloseOrder(bool managerChoice)
+        {
+            return __closeOrders ?? managerChoice;
+        }
     }
 }
